The BCCH ARFCN and serving BSIC composers take whatever number the serving cell messages carry. The ARFCN is cut down to a short without any check, so a filler value or a number that is too large ends up as a negative channel or, worse, as a believable wrong one. The BSIC is passed on just as freely. A reported value that cannot be a GSM channel number (0 to 1023) or a BSIC (0 to 63) should be ignored, and the value known before should stay in place. Valid reports must give the same results as today.

Both handlers already have a clear policy for a report they cannot use: skip it and keep the previous value. For the BCCH ARFCN the comment says so for undecodable messages and for messages without the serving cell part. For the serving BSIC, a missing radio information part leaves the value as it was. What neither handler considers is a message that decodes well, has the right part, and carries a number that makes no sense for the quantity it is supposed to describe.

The ARFCN case is the worse of the two, because the present code does more than pass the number along. It casts `BcchArfcn` to short inside the call that builds the `GsmArfcn`. The cast suggests that the decoded field is wider than a short or unsigned. In C#, such a conversion silently keeps the low 16 bits unless the build turns on overflow checking. An absurd input can therefore come out looking reasonable, and nothing after that point can tell the difference.

Take a reported value of 65535, a typical all-ones filler. Under the present lines it becomes -1, and `CreateIfChanged` is called with an ARFCN of -1. If the field is wider than 16 bits, 65636 is nastier: it is 65536 plus 100, so the cast gives 100, which is a perfectly ordinary channel. With the check in front, both numbers are seen as reported, both are above 1023, and the handler returns without touching the composed value. A report of 100 still yields an ARFCN of 100.

That decides where the check belongs. Testing the short after the cast would catch the -1 but let the 65636 case through as channel 100. So I read the field into a long, compare that, and narrow only once the number is known to lie between 0 and 1023, where the cast cannot lose anything. The comment about narrowing has to change with it, since the interesting point is no longer that the value is narrowed but that the range is tested before that happens.

The limits come from the quantities themselves. An ARFCN is coded in 10 bits, so 0 to 1023 is all it can express. A BSIC is 6 bits, a 3-bit network colour code and a 3-bit base station colour code, which gives 0 to 63. These are properties of GSM and not tuning choices, so a named constant next to each composer is enough and I see no reason to make either configurable.

A stricter ARFCN test is tempting, because the channel numbers assigned to the usual bands leave gaps, and a table of bands could reject those too. I decide against it. Such a table would need upkeep, and networks can map channel numbers dynamically, so a number in a gap is unusual but not impossible. Dropping a real serving channel would be a worse fault than the one I am fixing. The 10-bit range rejects only what can never be right.

For the BSIC there is no cast to go wrong, but the same gap exists. A value of 255 goes straight into `new GsmBsic(...)` today, if the constructor accepts it, and is offered as the serving BSIC. With the new test it is ignored, while 63 is still accepted. I do the comparison on a long there too, but hand the original `ServingBsic` to the constructor. That way the constructor call stays exactly as it is and I need not assume which integer type it takes.

Ignoring the bad report is preferable to publishing some marker for an unknown value. It matches what both handlers do with unusable messages, and it introduces no new state for consumers to understand. It also helps the sequence: for reports of 100, 65535 and 100, today's code offers 100, then -1, then 100 again, which probably shows up as two false channel changes. Afterwards only the two equal values are offered, and going by its name `CreateIfChanged` should treat the second as no change.

I want each range test in a small private predicate beside its handler, and the handlers written as a series of early returns. With a third reason to skip a message, nested conditions become harder to follow than a straight list of rejections ending in the one call that does the work. I keep the two predicates separate: the composers have different base classes, and a shared helper would save one comparison at the price of another type. The class summaries also need a sentence each, because rejecting a report is something a reader of the composed data should know about.

Two assumptions still have to be checked outside these handlers. One is that the decoded BSIC is the plain 6-bit number and not its two octal digits read as decimal, in which case values such as 77 would be legitimate and the limit would be wrong. The other is that nobody relies on an ARFCN of -1 from this message as a sign that the serving cell is lost. Both seem unlikely, since the present code applies no conversion and documents no such meaning.

Tests should pin the edges. For the ARFCN, 0 and 1023 are accepted, while 1024 and 65535 leave an earlier value in place, as does 65636 if the field can hold it. For the BSIC, 0 and 63 are accepted and 64 is ignored. One more case is worth having for each composer: a valid report that follows a rejected one must still be taken, which shows that a bad message is skipped and does not block what comes next.

@@ -9,11 +9,18 @@
 {
 	/// <summary>
 	/// BCCH ARFCN composer.
+	/// A value in the serving cell system information that cannot be a GSM channel number is ignored, and the
+	/// previous BCCH ARFCN stays in place.
 	/// </summary>
 	[ComposerDependency(MessageIdentity.DatangGsmServingCellSystemInformation)]
 	[ComposerProducerIdentity(ProducerIdentity.Datang)]
 	public class GsmArfcnBcchComposer : Shared.GsmArfcnBcchComposer
 	{
+		/// <summary>
+		/// Highest channel number that can be reported. An ARFCN is coded in 10 bits.
+		/// </summary>
+		private const long MaxReportedBcchArfcn = 1023;
+
  		/// <summary>
 		/// See <see cref="Composer.Composer.OnActivate"/>.
 		/// </summary>
@@ -46,21 +53,45 @@
 		{
 			// Undecodable messages, and messages without the serving cell part, are ignored. The
 			// previous BCCH ARFCN stays in place.
-			if (msg.TryDecodeMessage() && (msg.parameters.OptionalGsmServingCellSystemInformation != null))
+			if (!msg.TryDecodeMessage() || (msg.parameters.OptionalGsmServingCellSystemInformation == null))
 			{
-				// BcchArfcn is narrowed to short to build the GsmArfcn.
-				CreateIfChanged(msg.UtcTime, new GsmArfcn((short)msg.parameters.OptionalGsmServingCellSystemInformation.BcchArfcn));
+				return;
 			}
+
+			// The range is checked before BcchArfcn is narrowed to short. Once narrowed, a value that is
+			// too large could look like a valid channel number.
+			long bcchArfcn = (long)msg.parameters.OptionalGsmServingCellSystemInformation.BcchArfcn;
+			if (!IsReportedBcchArfcnValid(bcchArfcn))
+			{
+				return;
+			}
+
+			CreateIfChanged(msg.UtcTime, new GsmArfcn((short)bcchArfcn));
+		}
+
+		/// <summary>
+		/// Tells whether a value, as reported, can be a GSM channel number.
+		/// </summary>
+		private static bool IsReportedBcchArfcnValid(long value)
+		{
+			return (value >= 0) && (value <= MaxReportedBcchArfcn);
 		}
 	}
 
 	/// <summary>
 	/// Serving BSIC composer specific to Datang.
+	/// A value in the serving cell radio information that cannot be a BSIC is ignored, and the previous serving
+	/// BSIC stays in place.
 	/// </summary>
 	[ComposerDependency(MessageIdentity.DatangGsmServingCellRadioInformation)]
 	[ComposerProducerIdentity(ProducerIdentity.Datang)]
 	public class GsmServingBsicComposer : Shared.GsmServingBsicComposer
 	{
+		/// <summary>
+		/// Highest BSIC that can be reported. A BSIC is a 3-bit NCC followed by a 3-bit BCC.
+		/// </summary>
+		private const long MaxReportedServingBsic = 63;
+
  		/// <summary>
 		/// See <see cref="Composer.Composer.OnActivate"/>.
 		/// </summary>
@@ -90,15 +121,28 @@
 		/// </summary>
 		private void OnDatangGsmServingCellRadioInformationReport(DatangGsmServingCellRadioInformation msg)
 		{
-			if (msg.TryDecodeMessage())
+			if (!msg.TryDecodeMessage())
 			{
-				IeGsmServingCellRadioInformation optGsmSvrCellRadInfo = msg.parameters.OptionalGsmServingCellRadioInformation;
-				// Without the radio information part, the serving BSIC is left as it was.
-				if (optGsmSvrCellRadInfo != null)
-				{
-					CreateIfChanged(msg.UtcTime, new GsmBsic(optGsmSvrCellRadInfo.ServingBsic));
-				}
+				return;
 			}
+
+			// Without the radio information part, or with a value that cannot be a BSIC, the serving BSIC
+			// is left as it was.
+			IeGsmServingCellRadioInformation optGsmSvrCellRadInfo = msg.parameters.OptionalGsmServingCellRadioInformation;
+			if ((optGsmSvrCellRadInfo == null) || !IsReportedServingBsicValid((long)optGsmSvrCellRadInfo.ServingBsic))
+			{
+				return;
+			}
+
+			CreateIfChanged(msg.UtcTime, new GsmBsic(optGsmSvrCellRadInfo.ServingBsic));
+		}
+
+		/// <summary>
+		/// Tells whether a value, as reported, can be a BSIC.
+		/// </summary>
+		private static bool IsReportedServingBsicValid(long value)
+		{
+			return (value >= 0) && (value <= MaxReportedServingBsic);
 		}
 	}
 }
